The SON2 view shows heading uncertainty only as a variance, a squared figure that cannot be compared directly with the heading beside it. Operators should also see the heading's standard deviation in the same data group, with the existing variance value left as it is.

HeadingVariance hands on the raw double from the current SON2 sentence, and that is the only heading quality figure in this part of the grid. A variance is a squared quantity, so anyone judging how far the heading may be off has to take a square root by hand. With a variance of 4.0 the grid shows 4 today and the reader has to work out that the spread is 2. With 0.25 it is worse, because the number on screen looks smaller than the real spread of 0.5.

I want a second read-only value next to the variance, computed with Math.Sqrt from the same sentence property. Changing HeadingVariance to return the root would be shorter, but it would make the name and description wrong and alter a figure people may already compare with the raw message. Returning an Angle is tempting, since heading is an angle, but the variance is a plain double with no unit type, and I would have to assume which unit it is squared in. A double whose description ties it to the variance claims no more than the data supports. For 4.0 the grid then shows 4 and 2, and for 0.25 it shows 0.25 and 0.5.

Zero gives zero. A negative variance makes no sense, and Math.Sqrt turns it into NaN. I leave that visible: clamping to zero would present a bad value as a perfect heading, and the untouched variance beside it explains the NaN. The getter reads the sentence each time it is called, as the variance getter does, so the two agree for any given sentence. Whether the grid refreshes the new row when a sentence arrives probably follows the same route as the existing rows, but that is worth checking.

Math needs the System namespace imported, and the summary at the top of the file lists the displayed values, so it should mention this one too. The SON2 sentence builds this view by passing itself to the constructor, and that call needs nothing new. A test should pin 4.0 to 2, zero to zero and a negative variance to NaN, with HeadingVariance still returning its input each time.

@@ -1,8 +1,8 @@
 /*
- * Shows a SON2 data sentence as read-only grid properties: time, attitude, heading variance and
- * status. It follows the same pattern as the SON1 view. Update accepts only SON2 sentences, and
- * each getter reads the current sentence through a private typed accessor at the moment it is
- * called.
+ * Shows a SON2 data sentence as read-only grid properties: time, attitude, heading variance, the
+ * standard deviation derived from it, and status. It follows the same pattern as the SON1 view.
+ * Update accepts only SON2 sentences, and each getter reads the current sentence through a private
+ * typed accessor at the moment it is called.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Units;
@@ -10,6 +10,7 @@
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
 
+using System;
 using System.ComponentModel;
 
 namespace ElleVo.IO.LodestarInput.ViewModels
@@ -107,6 +108,18 @@
             get { return Son2DataSentence.HeadingVariance; }
         }
 
+        /// <summary>
+        /// Derived from the variance, so it is a plain double too. A negative variance shows as
+        /// NaN.
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Heading Standard Deviation")]
+        [Description("Square root of the heading variance")]
+        public double HeadingStandardDeviation
+        {
+            get { return Math.Sqrt(Son2DataSentence.HeadingVariance); }
+        }
+
         [Category("Data")]
         [DisplayName("Status")]
         [Description("Data status")]
